The editor tests only ever sign in one and the same person, so nothing checks that questions one editor sends are what a different editor gets on the same server. That hand-over is the reason for sending at all. Cover it: a second person with a data folder of their own should receive the changed question, the untouched ones and the new version number. Existing tests should keep their sign-in.

SignedIn creates a fresh data folder, but the identity it plays into the course app is fixed: editor@example.com, Ed Itor. Calling it twice on one server gives two folders that both belong to the same person. So no test that relies on this helper can put two editors on one course. The test ending with the "Local is V:2(" assertion probably looks at the sent questions again from the folder that sent them, and such a folder may also hold its own saved copy. That is weaker evidence that the text travelled through the server.

I want the helper to accept an email and a name, with today's values as defaults. SignedIn(server) then still signs in editor@example.com as Ed Itor, so existing callers get exactly what they get now, while SignedIn(server, "reviewer@example.com", "Re Viewer") gives a folder for somebody else. A second helper would repeat the sign-in script, and writing that script out inside the test would hide the one thing that differs, which is who signs in.

The order of the sign-ins matters. If the colleague signed in after the send, the course app might already have fetched the new questions into that folder, and the test would no longer isolate the editor's pull. I have not checked whether the course app does that, so I sign both people in first. When the author then sends, the colleague's folder cannot contain the changed text yet, and only a later pull can bring it there.

The author's session opens round 1, types "Laundering hides where money comes from." as the question and "Never" into button1, saves locally and sends. The server's amll version should then be 2. I check it straight away, so a failed send is distinguishable from a failed pull. The colleague's session should show the retrieval popup, the new question, "Never" on button1 and a version line starting "Local is V:2(". Moving to the next question should show "Which of these is a warning sign?", which the author never touches; without that check, a send that dropped the rest of the round could go unnoticed. Finally the server version must still be 2, because pulling is reading and should not count as a new version.

I keep this as a separate test, so a failure names the hand-over between editors directly instead of surfacing at the end of a long edit-and-restart script. I leave out the colleague sending changes back, since that raises the question of what should happen to two people's competing edits, and these lines do not settle it. One assumption still has to be checked by running the test: that the server lets any signed-in player pull the course, and not just the one who sent it. If it does not, this test is the right place to find out.

@@ -4,10 +4,11 @@
 public class EditorTests
 {
     // The editor asks for the course with the public_id the course app's sign-in left in the prefs of the same data folder.
-    static string SignedIn(Server server)
+    // Each call makes a new folder; a test with two editors gives the second one an email and name of their own.
+    static string SignedIn(Server server, string email = "editor@example.com", string name = "Ed Itor")
     {
         string data = Session.TempDir();
-        Session.Play(server, data, "core", Session.SignIn("editor@example.com", "Ed Itor") + "\nquit\ntap quit");
+        Session.Play(server, data, "core", Session.SignIn(email, name) + "\nquit\ntap quit");
         return data;
     }
 
@@ -56,6 +57,36 @@
         Assert.Contains("versionInfo \"Local is V:2(", screen);
     }
 
+    // Sent questions belong to the course, not to the sender: a colleague's editor pulls them into its own folder.
+    [Fact]
+    public void AnotherEditorPullsTheSentQuestions()
+    {
+        using var server = new Server();
+        string author = SignedIn(server);
+        // Signed in before the send, so only the editor's own pull can bring the changed text into this folder.
+        string colleague = SignedIn(server, "reviewer@example.com", "Re Viewer");
+        Session.Play(server, author, "editor", @"
+            tap okButton
+            tap infobox OnClickRound1
+            type questionText Laundering hides where money comes from.
+            type button1 Never
+            tap infobox OnClickSaveLocal
+            tap okButton
+            tap okButton
+            tap infobox OnClickSendToServer
+            tap okButton
+            quit");
+        Assert.Equal(2, (int)server.State()["questions"]["amll"]["version"]);
+
+        var (screen, log) = Session.Play(server, colleague, "editor", "show\ntap okButton\ntap infobox OnClickRound1\nshow\ntap round1 OnClickNextQuestion\nshow");
+        Assert.Contains("popupText \"Questions retrieved from Server correctly\"", screen);
+        Assert.Contains("round1/questionText [input \"Laundering hides where money comes from.\"]", screen);
+        Assert.Contains("round1/button1 [input \"Never\"]", screen);
+        Assert.Contains("round1/questionText [input \"Which of these is a warning sign?\"]", screen);  // not touched by the author
+        Assert.Contains("versionInfo \"Local is V:2(", screen);
+        Assert.Equal(2, (int)server.State()["questions"]["amll"]["version"]);  // a pull makes no new version
+    }
+
     // Each view reads the selected round when it is shown; switching back must show that round's question.
     [Fact]
     public void SwitchingRoundsShowsThatRoundsQuestion()
